Reading, setting and listing check-ID modes on a 360 target leaves no diagnostic record. When a mode reported by the proxy cannot be converted, or a set request fails, nothing here says which mode was involved. For the supported-modes list, the failure only appears later, while the caller is enumerating.

Please add diagnostics to all three operations. Failures should be recorded by default, with the mode concerned and the error message. Routine reads, writes and reported lists should be recorded only when more detail is switched on. Returned values, exceptions and the list's deferred conversion must stay as they are.

Today the CheckIdMode getter is a single expression: it gets the 360 view from ProxyObject, asks for the mode and passes the answer straight into CheckIdModeMap.Map.MapValueToKey. The raw proxy value never has a name of its own, so if the conversion goes wrong it is lost. The setter has the same shape in the other direction, with the conversion and the proxy call on one line. An exception from it does not show by itself whether the table or the instrument side refused, nor, from this class, which mode was requested.

ListSupportedCheckIdModes is the most awkward of the three. It fetches the vector immediately, but Select converts each entry only when the caller enumerates, as the comment there says. A reported mode that cannot be converted therefore surfaces in whatever loop consumes the result, possibly far from this class. I want the message written at the point of conversion, where the proxy value is still in hand, rather than expecting every consumer to report it.

I use a TraceSource from System.Diagnostics, since it needs no new dependency and has levels. Plain Trace.WriteLine calls would be shorter, but a mode property may well be polled, and unconditional lines on every read would drown the useful ones. With the source's default level at Warning, errors go out and the Information and Verbose events stay quiet until someone raises the level. These calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Both proxy-to-public conversions go through one small private helper, ConvertFromProxy, which writes an error with the proxy value and the exception message and then rethrows with a bare throw. The caller gets the same exception as before, with its stack trace kept. I don't want to substitute a default mode or skip unknown entries, because that would change what callers see. How MappingTable behaves for a missing pair is defined elsewhere; it probably throws, but if it returns something instead, the getter's Verbose line still shows the raw and converted values side by side. The setter has its own catch around the existing statement, so a failed conversion and a failed proxy call are both recorded with the requested mode.

Take two inputs. Setting SearchAndMeasure currently calls the proxy and leaves no trace. Afterwards the same call is made, and at Information level it is preceded by "Setting check-ID mode SearchAndMeasure." and followed by "Check-ID mode SearchAndMeasure set.". Now suppose the proxy reports an undefined value 7 and the table throws. At present the getter just lets that exception out. With the change, the same exception comes out, but first an error beginning "Proxy check-ID mode 7 could not be converted:" is written, even at the default level.

The list needs some care. Joining the reported modes into text walks the vector, so I guard it with ShouldTrace and do that work only when Verbose is on. The Select stays lazy and still runs once per enumeration, which means a mode that fails conversion produces its error again each time the caller enumerates up to it. That is accurate, since each is a separate failure, and I say so in the comment beside it. An empty vector gives a Verbose line with nothing after the colon, which is itself useful to know.

The code that builds this target passes a target proxy and a target type, and that constructor is untouched. A test should attach a listener and pin down that a failing conversion writes one error naming the proxy value and lets the original exception through, that a failing set does the same with the requested mode, and that a successful read at the default level writes nothing. It should also check that calling ListSupportedCheckIdModes without enumerating converts nothing.

@@ -7,7 +7,9 @@
  */
 namespace App.Calibration
 {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using Brimeto.Ssi.DriverCommon;
     using Brimeto.Ssi.DriverCommon.Interfaces.TotalStation.Targets;
@@ -17,6 +19,10 @@
 
     internal class Brimeto360Target : PrismIdTarget, IBrimeto360Target, IPrismIdTarget, IPrismAdvancedTarget, IPrismTarget, ITarget
     {
+        // Failures pass the default level. Routine reads, writes and lists need Information or
+        // Verbose to be switched on.
+        private static readonly TraceSource CheckIdTrace = new TraceSource("App.Calibration.CheckIdMode", SourceLevels.Warning);
+
         public Brimeto360CheckIdMode CheckIdMode
         {
             get
@@ -24,20 +30,51 @@
                 // The 360 view is fetched again on every access rather than kept. Reading right
                 // after setting SearchAndMeasure asks the proxy again and returns whatever it
                 // reports.
-                return CheckIdModeMap.Map.MapValueToKey(ITargetProxy.getBrimeto360Target(this.ProxyObject).getCheckIdMode());
+                Brimeto360CheckIdModeProxy proxyMode = ITargetProxy.getBrimeto360Target(this.ProxyObject).getCheckIdMode();
+                Brimeto360CheckIdMode mode = ConvertFromProxy(proxyMode);
+                CheckIdTrace.TraceEvent(TraceEventType.Verbose, 0, "Proxy reports check-ID mode {0}, read as {1}.", proxyMode, mode);
+                return mode;
             }
             set
             {
-                ITargetProxy.getBrimeto360Target(this.ProxyObject).setCheckIdMode(CheckIdModeMap.Map.MapKeyToValue(value));
+                CheckIdTrace.TraceEvent(TraceEventType.Information, 0, "Setting check-ID mode {0}.", value);
+                try
+                {
+                    ITargetProxy.getBrimeto360Target(this.ProxyObject).setCheckIdMode(CheckIdModeMap.Map.MapKeyToValue(value));
+                }
+                catch (Exception exception)
+                {
+                    CheckIdTrace.TraceEvent(TraceEventType.Error, 0, "Check-ID mode {0} could not be set: {1}", value, exception.Message);
+                    throw;
+                }
+                CheckIdTrace.TraceEvent(TraceEventType.Information, 0, "Check-ID mode {0} set.", value);
             }
         }
 
         public IEnumerable<Brimeto360CheckIdMode> ListSupportedCheckIdModes()
         {
             Brimeto360CheckIdModeVector brimeto360CheckIdModeVector = ITargetProxy.getBrimeto360Target(this.ProxyObject).listSupportedCheckIdModes();
+            if (CheckIdTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                CheckIdTrace.TraceEvent(TraceEventType.Verbose, 0, "Proxy reports supported check-ID modes: {0}", string.Join<Brimeto360CheckIdModeProxy>(", ", brimeto360CheckIdModeVector));
+            }
             // The vector is fetched now, but Select is lazy: each mode is converted only when the
-            // caller enumerates, and again on every further enumeration.
-            return brimeto360CheckIdModeVector.Select<Brimeto360CheckIdModeProxy, Brimeto360CheckIdMode>(checkIdModeProxy => CheckIdModeMap.Map.MapValueToKey(checkIdModeProxy));
+            // caller enumerates, and again on every further enumeration. A failed conversion is
+            // traced each time it happens.
+            return brimeto360CheckIdModeVector.Select<Brimeto360CheckIdModeProxy, Brimeto360CheckIdMode>(checkIdModeProxy => ConvertFromProxy(checkIdModeProxy));
+        }
+
+        private static Brimeto360CheckIdMode ConvertFromProxy(Brimeto360CheckIdModeProxy proxyMode)
+        {
+            try
+            {
+                return CheckIdModeMap.Map.MapValueToKey(proxyMode);
+            }
+            catch (Exception exception)
+            {
+                CheckIdTrace.TraceEvent(TraceEventType.Error, 0, "Proxy check-ID mode {0} could not be converted: {1}", proxyMode, exception.Message);
+                throw;
+            }
         }
 
         protected internal Brimeto360Target(ITargetProxy proxy, TargetType targetType) : base(proxy, targetType)
